The definition of a failure type is read from tbl_failtypes in two places that disagree. The global definition treats an unrecognised default status code as Good, while the per-kiosk failure type passes the raw number on, so a kiosk can end up in a status that has no name. Both should follow the same rule. A kiosk override with an unrecognised status should count as unset and keep the type's default status. Listing all failure types should also stop costing one query per type. Order, thresholds, counts and missing-row behaviour must stay as they are.

The table tbl_failtypes has two readers here. FailTypeInfo.LoadValues selects the row for one id and copies five columns out of it, and FailType.LoadValues runs the same select again and copies the same columns into its own private fields. Nothing ties the two together, so any rule about how a row should be understood has to be written twice, and today one of them is written only once.

That rule concerns new_status_default. FailTypeInfo checks the number with Enum.IsDefined against KioskStatuses and stores Good when it is not a member. FailType converts the column to an int, keeps it in _event_newstatus and casts it when asked. A cast from int to an enum never fails in C#, so an unknown code travels on as a KioskStatuses value without a name.

Take a type whose threshold is 3 and whose new_status_default is 99, assuming 99 is not a member of the enum, with no override and a fail count of 3. Today NewStatusDefault on the FailTypeInfo gives Good, while CurrentStatus on the FailType compares 3 with 3, takes the first branch and gives (KioskStatuses)99. Two objects describing the same row tell different stories, and any comparison with Good sees the second one as a failure. With the shared rule, both give Good.

I have to be honest about what that costs: a type with an unrecognised default no longer raises anything for a kiosk that has no recognised status override, however high the count goes. The alternative is to drop the check from FailTypeInfo and let both return raw numbers, but its comment states plainly that NewStatusDefault should always yield a named value. I take that as the intended rule and bring the per-kiosk side to it. The task says so openly, because it is a visible difference.

The override needs its own decision. tbl_failalert_kiosk can supply event_newstatus, and that number is also stored unchecked today. Falling back to Good there would let one bad value in a kiosk row silence a type that has a perfectly good default. The existing code already has an answer for an override that says nothing: a null event_newstatus leaves the type's default in place. An unrecognised code says nothing useful either, so it gets the same treatment.

For example, suppose the default is 2, that 2 is a real status other than Good, and the kiosk row holds 99. Today EventNewStatus is the unnamed 99. Under the new lines the helper ToKioskStatus finds 99 undefined and returns the fallback it is given, which is NewStatusDefault, so the result is status 2. A kiosk row holding a defined code still wins over the default, exactly as now.

The simplest repair would be to copy the Enum.IsDefined check into FailType. That fixes the symptom and leaves the cause, which is two pieces of code interpreting one row. I prefer to let FailType hold a FailTypeInfo and ask it for descriptions, fixed threshold, default threshold and default status. Four private fields go away, and the check lives in one small method that both classes call. Storing the statuses as KioskStatuses rather than int also means the casts in the getters disappear and the only conversion is the checked one.

The listing has the same root. GetAllFailTypeInfo reads only ids and then constructs a FailTypeInfo per id, each of which queries the table again. With 12 types that is 13 queries for rows the first one could have returned whole. Once the reading of a row is separate from the fetching of it, a private constructor can take a DataRow, and one SELECT * with the same ORDER BY is enough. The site's status reset selector and the fail type collection both use this listing, so both gain without being touched.

The connection handling in the listing needs care. The selector passes in a connection straight from UtilityFunctions.GetDBConnection, with no sign that it is opened first. The first call made on it today is Utils.GetDataTable, and that remains the only call, so whatever works now for a closed connection goes on working. I add no Open there.

In FailType.LoadValues the connection rule stays: open it if it is not open, remember that, and close it in the finally block with close errors swallowed. The query work moves into steps for the definition, the override and the count. The number of queries per load remains three, since the definition step is now the FailTypeInfo constructor running the same select. I leave that number alone; reducing it would need a different calling pattern in the collection, which builds and loads each object separately.

A FailType exists for a moment before LoadValues runs, and in that state its descriptions are null and its threshold is zero. With the definition held in a reference, a careless getter would throw there instead. So the description getters return null while _info is null, and Threshold looks at FixedThreshold only when there is a definition, otherwise returning _occur_count, which is still zero. A fresh object therefore answers as it does now.

Missing rows also keep their meaning. FailTypeInfo.LoadValues still takes Rows[0] without checking, so an unknown id throws IndexOutOfRangeException, and through the constructor the per-kiosk load throws the same exception it throws today. Without an override row, threshold and status are the defaults set just before the query. Without a detail row, the count and detail id are left as they were, and a null in either column still becomes 0.

The threshold arithmetic deserves a check because its inputs move. With hardoccur 1, default 5 and an override of 3, FixedThreshold is true and the result is 5; with hardoccur 0 the override gives 3. A null occur_count used to be replaced by the default explicitly; now the default is assigned first and a null simply does not overwrite it, which comes to the same number.

A test should pin the agreement first: for a row with an undefined new_status_default, NewStatusDefault and EventNewStatus are both Good. Next come an undefined override status over a valid default, a defined override, and a null one. Then the two threshold cases above, and a type with no detail row giving count 0. For the listing, it should check that ids come back in fail_group_id and fail_sort_order sequence and that each element equals what the constructor by id loads.

@@ -1,8 +1,8 @@
 /*
  * Reads failure-type definitions from tbl_failtypes and works out, for one kiosk, whether each
  * failure type has reached its alert threshold. FailTypeInfo holds the global definition of one
- * type, and GetAllFailTypeInfo lists ids in group and sort order, then builds one FailTypeInfo per
- * id on the same connection. FailType adds two more queries on top of that definition: a per-kiosk
+ * type and is the only reader of tbl_failtypes; GetAllFailTypeInfo builds them all from one query,
+ * in group and sort order. FailType holds such a definition and adds two more queries: a per-kiosk
  * override from tbl_failalert_kiosk and the current fail count from tbl_status_hist_det for a
  * given status history id. Threshold, CurrentStatus and IsTriggered are derived from those loaded
  * values, while AddFailure and ClearFailure change the count in memory only.
@@ -29,7 +29,7 @@
 		/// </summary>
 		private int			_fail_hardoccur;
 		private int			_fail_occur_default;
-		private int			_new_status_default;
+		private KioskStatuses	_new_status_default;
 
 		// Properties
 		public FailTypeIDs FailTypeId
@@ -54,7 +54,7 @@
 		}
 		public KioskStatuses NewStatusDefault
 		{
-			get { return (KioskStatuses)_new_status_default; }
+			get { return _new_status_default; }
 		}
 
 		public FailTypeInfo(FailTypeIDs FTID)
@@ -82,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the definition from a complete tbl_failtypes row that has already been read.
+		/// </summary>
+		private FailTypeInfo(DataRow dr)
+		{
+			_failtype_id = Convert.ToInt32(dr["failtype_id"]);
+			ReadDefinition(dr);
+		}
+
 		private void LoadValues(OdbcConnection dbConn)
 		{
 			// Expects a row for this id; when none matches, Rows[0] throws
@@ -89,16 +98,34 @@
 			string sSql = "SELECT * FROM tbl_failtypes WHERE failtype_id=" + _failtype_id.ToString();
 			DataTable dt = Utils.GetDataTable(sSql, dbConn);
 
-			_failtype_desc_short = Convert.ToString(dt.Rows[0]["failtype_desc_short"]);
-			_failtype_desc_full = Convert.ToString(dt.Rows[0]["failtype_desc_full"]);
-
-			_fail_hardoccur = Convert.ToInt32(dt.Rows[0]["fail_hardoccur"]);
-			_fail_occur_default = Convert.ToInt32(dt.Rows[0]["fail_occur_default"]);
-			_new_status_default = Convert.ToInt32(dt.Rows[0]["new_status_default"]);
+			ReadDefinition(dt.Rows[0]);
+		}
+
+		/// <summary>
+		/// The one place where the columns of a tbl_failtypes row are interpreted.
+		/// </summary>
+		private void ReadDefinition(DataRow dr)
+		{
+			_failtype_desc_short = Convert.ToString(dr["failtype_desc_short"]);
+			_failtype_desc_full = Convert.ToString(dr["failtype_desc_full"]);
+
+			_fail_hardoccur = Convert.ToInt32(dr["fail_hardoccur"]);
+			_fail_occur_default = Convert.ToInt32(dr["fail_occur_default"]);
 			// Status codes outside the enum fall back to Good, so NewStatusDefault always yields a
 			// named value.
-			if(!Enum.IsDefined(typeof(KioskStatuses), _new_status_default))
-				_new_status_default = (int)KioskStatuses.Good;
+			_new_status_default = ToKioskStatus(Convert.ToInt32(dr["new_status_default"]), KioskStatuses.Good);
+		}
+
+		/// <summary>
+		/// Converts a status code from the database, giving Fallback for a code that
+		/// KioskStatuses does not define.
+		/// </summary>
+		internal static KioskStatuses ToKioskStatus(int StatusCode, KioskStatuses Fallback)
+		{
+			if(Enum.IsDefined(typeof(KioskStatuses), StatusCode))
+				return (KioskStatuses)StatusCode;
+
+			return Fallback;
 		}
 
 		public static FailTypeInfo[] GetAllFailTypeInfo()
@@ -112,15 +139,14 @@
 
 		public static FailTypeInfo[] GetAllFailTypeInfo(OdbcConnection dbConn)
 		{
-			// Only ids are read here; each FailTypeInfo then runs its own query, so n fail types
-			// cost n+1 queries.
-			string sSql = "SELECT failtype_id AS ID FROM tbl_failtypes ORDER BY fail_group_id, fail_sort_order";
+			// Whole rows are read here, so this one query is enough for any number of fail types.
+			string sSql = "SELECT * FROM tbl_failtypes ORDER BY fail_group_id, fail_sort_order";
 			DataTable dt = Utils.GetDataTable(sSql, dbConn);
 
 			ArrayList alFT = new ArrayList(dt.Rows.Count);
 			foreach(DataRow dr in dt.Rows)
 			{
-				alFT.Add(new FailTypeInfo(Convert.ToInt32(dr["ID"]), dbConn));
+				alFT.Add(new FailTypeInfo(dr));
 			}
 
 			return (FailTypeInfo[])alFT.ToArray(typeof(FailTypeInfo));
@@ -131,12 +157,16 @@
 	{
 		private int			_kiosk_id;
 		private int			_failtype_id;
-		private string		_failtype_desc_short;
-		private string		_failtype_desc_full;
-		private int			_fail_hardoccur;
-		private int			_fail_occur_default;
+		/// <summary>
+		/// The global definition of this type; null until LoadValues runs.
+		/// </summary>
+		private FailTypeInfo	_info;
+		/// <summary>
+		/// Threshold and status for this kiosk: the defaults of the definition, or the values
+		/// that replace them in tbl_failalert_kiosk.
+		/// </summary>
 		private int			_occur_count;
-		private int			_event_newstatus;
+		private KioskStatuses	_event_newstatus;
 		private int			_fail_count;
 
 		private int			_statushistdet_id;
@@ -148,11 +178,11 @@
 		}
 		public string ShortDescription
 		{
-			get	{ return _failtype_desc_short; }
+			get	{ return _info != null ? _info.ShortDescription : null; }
 		}
 		public string LongDescription
 		{
-			get	{ return _failtype_desc_full; }
+			get	{ return _info != null ? _info.LongDescription : null; }
 		}
 		/// <summary>
 		/// Example: hardoccur 1, default 5, kiosk override 3 gives 5; with hardoccur 0 the same
@@ -162,8 +192,8 @@
 		{
 			get
 			{
-				if(_fail_hardoccur > 0)
-					return _fail_occur_default;
+				if(_info != null && _info.FixedThreshold)
+					return _info.DefaultThreshold;
 
 				return _occur_count;
 			}
@@ -179,7 +209,7 @@
 				// Example: threshold 3 with count 2 gives Good, and count 3 gives EventNewStatus;
 				// a threshold of 0 returns EventNewStatus even with no failures.
 				if(CurrentCount >= Threshold)
-					return (KioskStatuses)_event_newstatus;
+					return _event_newstatus;
 
 				return KioskStatuses.Good;
 			}
@@ -201,7 +231,7 @@
 
 		public KioskStatuses EventNewStatus
 		{
-			get { return (KioskStatuses)_event_newstatus; }
+			get { return _event_newstatus; }
 		}
 		#endregion
 
@@ -222,11 +252,9 @@
 		/// <param name="dbType"></param>
 		internal void LoadValues(int StatusHistId, ref OdbcConnection dbConn, DatabaseTypes dbType)
 		{
-			string			sSql = null;
 			// The connection is closed afterwards only if this method opened it, so a caller's
 			// open connection stays open.
 			bool			wasClosed = false;
-			DataTable		dt = null;
 
 			try
 			{
@@ -234,63 +262,68 @@
 				if (dbConn.State != ConnectionState.Open)
 					{dbConn.Open(); wasClosed = true;}
 
-				//run a query using the FailTypeId to load basic info
-				sSql = "SELECT * FROM tbl_failtypes WHERE failtype_id=" +
-					_failtype_id.ToString();
-				dt = Utils.GetDataTable(sSql,dbConn);
-
-				//load basic info
-				_failtype_desc_short = Convert.ToString(dt.Rows[0]["failtype_desc_short"]);
-				_failtype_desc_full = Convert.ToString(dt.Rows[0]["failtype_desc_full"]);
-				_fail_hardoccur = Convert.ToInt32(dt.Rows[0]["fail_hardoccur"]);
-				_fail_occur_default = Convert.ToInt32(dt.Rows[0]["fail_occur_default"]);
-
-				// Set the occur_count here in case the 
-				// threshold is overridden for this kiosk (below)
-				_occur_count = _fail_occur_default;
-				_event_newstatus = Convert.ToInt32(dt.Rows[0]["new_status_default"]);
-
-				// Threshold and Status may be overridden for this kiosk
-				// This is not necessarily needed when _fail_hardoccur flag is true
-				sSql = "SELECT fa.occur_count, fa.event_newstatus " + 
-					"FROM tbl_failalert_kiosk fa " + 
-					"WHERE fa.kiosk_id = " + _kiosk_id.ToString() + " " +
-					"AND fa.failtype_id = " + _failtype_id.ToString();
-				dt = Utils.GetDataTable(sSql,dbConn);
-				if(dt.Rows.Count > 0)
-				{
-					// A null occur_count falls back to the default, and a null event_newstatus
-					// keeps new_status_default from tbl_failtypes.
-					_occur_count = dt.Rows[0]["occur_count"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["occur_count"]) : _fail_occur_default;
-					if (dt.Rows[0]["event_newstatus"] != null && dt.Rows[0]["event_newstatus"] != DBNull.Value)
-						_event_newstatus = Convert.ToInt32(dt.Rows[0]["event_newstatus"]);
-				}
-
-				// When no detail row exists, for example StatusHistId 0 for a kiosk with no
-				// history, the count and detail id keep their values, which are zero on a fresh
-				// object.
-				sSql = "SELECT fail_count, statushistdet_id FROM tbl_status_hist_det " +
-					"WHERE (statushist_id = " + StatusHistId.ToString() + ") AND " +
-					"(failtype_id = " + _failtype_id.ToString() + ")";
-				dt = Utils.GetDataTable(sSql, dbConn);
-				if(dt.Rows.Count > 0)
-				{
-					_fail_count = dt.Rows[0]["fail_count"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["fail_count"]) : 0;
-					_statushistdet_id = dt.Rows[0]["statushistdet_id"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["statushistdet_id"]) : 0;
-				}
+				// The override falls back on the definition, so the definition comes first
+				_info = new FailTypeInfo(_failtype_id, dbConn);
+				LoadKioskOverride(dbConn);
+				LoadFailCount(StatusHistId, dbConn);
 			}
 			finally
 			{
-				sSql = null;
 				// Close errors are swallowed so they cannot replace an exception thrown in the try
 				// block.
 				if(wasClosed)
 						try { dbConn.Close(); } catch (Exception) {}
-				if (dt != null)
-				{
-					try {dt.Dispose();}  catch (Exception) {}
-					dt = null;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Sets threshold and status for this kiosk. Needs _info to be loaded.
+		/// </summary>
+		private void LoadKioskOverride(OdbcConnection dbConn)
+		{
+			// Start from the defaults; whatever the kiosk does not override keeps them.
+			_occur_count = _info.DefaultThreshold;
+			_event_newstatus = _info.NewStatusDefault;
+
+			// The threshold read here has no effect when the definition has a fixed threshold,
+			// but the status still applies.
+			string sSql = "SELECT fa.occur_count, fa.event_newstatus " +
+				"FROM tbl_failalert_kiosk fa " +
+				"WHERE fa.kiosk_id = " + _kiosk_id.ToString() + " " +
+				"AND fa.failtype_id = " + _failtype_id.ToString();
+			using(DataTable dt = Utils.GetDataTable(sSql, dbConn))
+			{
+				if(dt.Rows.Count == 0)
+					return;
+
+				DataRow dr = dt.Rows[0];
+				if(dr["occur_count"] != DBNull.Value)
+					_occur_count = Convert.ToInt32(dr["occur_count"]);
+
+				// A status code outside the enum counts as not set, just like a null, so a bad
+				// kiosk row cannot silence a type that has a valid default.
+				if(dr["event_newstatus"] != DBNull.Value)
+					_event_newstatus = FailTypeInfo.ToKioskStatus(
+						Convert.ToInt32(dr["event_newstatus"]), _info.NewStatusDefault);
+			}
+		}
+
+		private void LoadFailCount(int StatusHistId, OdbcConnection dbConn)
+		{
+			string sSql = "SELECT fail_count, statushistdet_id FROM tbl_status_hist_det " +
+				"WHERE (statushist_id = " + StatusHistId.ToString() + ") AND " +
+				"(failtype_id = " + _failtype_id.ToString() + ")";
+			using(DataTable dt = Utils.GetDataTable(sSql, dbConn))
+			{
+				// When no detail row exists, for example StatusHistId 0 for a kiosk with no
+				// history, the count and detail id keep their values, which are zero on a fresh
+				// object.
+				if(dt.Rows.Count == 0)
+					return;
+
+				DataRow dr = dt.Rows[0];
+				_fail_count = dr["fail_count"] != DBNull.Value ? Convert.ToInt32(dr["fail_count"]) : 0;
+				_statushistdet_id = dr["statushistdet_id"] != DBNull.Value ? Convert.ToInt32(dr["statushistdet_id"]) : 0;
 			}
 		}
 
